The dialogue test helpers never check that a conversation actually appears. If nothing is queued, waiting for dialogue times out without complaint, and pressing keys types into an empty screen. Tests can then pass without any conversation having happened. Both helpers should fail clearly when there is no conversation.

`WaitForDialogue` runs up to 500 one-second frames and stops as soon as `messenger.inConversation` is true. When the loop runs out, it just returns. `WaitAndPlayDialogue` then calls `PlayDialogue`. That helper renders one frame, finds no conversation, passes its final `Assert.False(messenger.inConversation)`, and returns one ordinary game screen. A test built as "wait, play, then `Send("Research")`" keeps going as if an expedition report had been read. `PressKeys` has the same gap. It presses a key on five half-second frames and returns the last screen whether or not a conversation was open. So a test that expected to be mid-conversation, and then clicks a choice such as "Settle it", only fails later at `Click` with the label as its sole message. The real cause, that no conversation ever started, is not reported.

The fix belongs in the helpers rather than in each test. Every use I know of follows `WaitForDialogue` with conversation work, so none of them depends on it returning quietly after a timeout. After the loop, `WaitForDialogue` asserts that `messenger.inConversation` is true, with a message naming the 500-second limit. `PressKeys` asserts the same thing before its first key press. I keep the `for` loop and its limit as they are, so timing does not change for tests that already succeed. I also leave `PlayDialogue` alone: it is correctly used inside `StartQuiet` to play the welcome, where finding no conversation left is the normal outcome.

Take a run where the expedition never reports back. Today `WaitForDialogue` advances 500 seconds and returns, and `WaitAndPlayDialogue` returns a screen without the report text. With the change, the test stops at the wait with "No conversation was queued within 500 seconds." If a conversation is already open when `WaitForDialogue` is called, the loop exits at once and the assertion passes, so behaviour stays the same. `PressKeys` called right after a successful wait also passes its check and then presses keys exactly as before.

The summary comments of both helpers need to say that they now fail when there is no conversation.

@@ -56,12 +56,13 @@
     }
 
     /// <summary>
-    /// Runs one-second frames until something queues a conversation.
+    /// Runs one-second frames until something queues a conversation, and fails if nothing does.
     /// </summary>
     protected void WaitForDialogue() {
         for (int i = 0; i < 500 && !messenger.inConversation; i++) {
             Frame(1.0f);
         }
+        Assert.True(messenger.inConversation, "No conversation was queued within 500 seconds.");
     }
 
     protected string WaitAndPlayDialogue() {
@@ -71,8 +72,10 @@
 
     /// <summary>
     /// Presses a key on each of a few frames, enough to type a short conversation's lines.
+    /// Fails if no conversation is open to press keys in.
     /// </summary>
     protected string PressKeys() {
+        Assert.True(messenger.inConversation, "No conversation to press keys in.");
         string screen = "";
         for (int i = 0; i < 5; i++) {
             screen = Frame(0.5f, "");
